When an OSC element matches a trigger, OscRemoting fires that trigger whatever the element's first argument is. Push buttons on common OSC control surfaces send one message on press, typically 1, and another on release, typically 0, so a single tap fires the trigger twice and can restart an animation as the finger lifts. We want an opt-in setting on OscRemoting that stops a numeric zero or false from firing triggers. It must be off by default, elements without arguments must still fire, and properties must still receive zero as an ordinary value.

The receiving side treats an element's first argument as a value, or as null when the element has none. That value matters when the matched data item is a property. In the trigger branch nothing looks at it: the code goes straight to invoking the event channel with `EventArgs.Empty`, or to `DataItemHelper.InvokeRemoting` with null. A match on the address alone is enough to fire.

That is reasonable for a sender that emits a bare message per event, but a momentary button on a control surface behaves differently. It usually sends its address with 1 when pressed and the same address with 0 when released. Both messages match the same legacy path, so one tap becomes two invocations. For a trigger that starts an animation, the second one may restart it just as the operator lets go. The sender can't always be configured to stay quiet on release, so the receiver is a sensible place to offer a remedy.

I can't simply make zero stop firing for everyone. An existing show may deliberately send 0, or a constant integer that happens to be 0, to fire a trigger, and that works today. So the behaviour becomes a public property, `IgnoreTriggerRelease`, which is false unless somebody sets it. A property also leaves the constructor alone, and the program constructs `OscRemoting` both with configured send settings and with 0 and null in their place. Neither form has to change. The cost is that nothing turns the option on yet; whoever owns the instance has to set it, and wiring it to a configuration value would be a separate step outside this class.

I considered remembering the last value per address and firing only on a change from zero to non-zero. That would also tame a fader sweeping across a trigger address, but it needs state keyed by address, and it would swallow repeated 1 messages from a sender that never sends a release. Repeated presses are a legitimate way to fire repeatedly, so a stateless check on the current element is the safer rule. A sweep through 0.2 and 0.5 still fires for each message, as it does now.

What counts as a release needs a precise definition. I put it in a small static helper, `IsReleaseValue`, which returns true for an int, long, float or double equal to zero, and for a false bool. Everything else returns false. The argument arrives as a boxed object, so each type is tested before it is unboxed; casting a boxed float straight to int would throw. I don't know for certain which of these types the OSC library actually hands over for each type tag. Int and float are the likely ones, and the others cost one line each.

Null needs care because it covers the commonest existing case, an element with no arguments at all. It falls through every type test and is not a release, so a bare message keeps firing even with the option on. A string is treated the same way, including the text "0": I don't want to parse text here, since a sender that writes strings isn't expressing a button state. Negative zero compares equal to zero and counts as a release, while NaN compares unequal and still fires. Both follow from plain comparison and need no special handling.

Take a button at a path bound to a trigger, sending 1 and then 0. Under the present lines the first element invokes the trigger and the second invokes it again, so there are two invocations. With the option on, the first element gives a release flag of false and invokes once; the second gives true and the trigger branch moves on to the next data item without invoking. With the option left off, the flag is false for both, and the trigger still fires twice.

Now take a float argument of 0.0 at an address that matches both a property and a trigger. The flag is consulted only inside the trigger branch, so the property still goes through its own branch with the value 0.0 while the trigger stays silent. This is why I don't skip the whole element when it looks like a release: zero is an ordinary value for a property, and dropping it would leave sliders unable to reach their lower end.

The flag is computed once per element, right after the value is taken, rather than for every matching item, since it depends only on the element and the setting. Inside the branch a `continue` comes before the `try`, so a skipped release doesn't reach the invocation. I also adjust the header comment and the summary of the dispatch method, because both describe what a match does and would otherwise omit the new condition.

Tests should pin the default first: with the option unset, an element carrying 0 still fires its trigger. With it set, integer 0, float 0.0 and false must not fire, while 1, 0.5, true, a string and an element without arguments must. One more case should send zero to a property with the option on and check that the property ends up at zero. A bundle holding a press and a release for the same address should give exactly one invocation per matching trigger.

@@ -2,7 +2,8 @@
  * Connects the scene model to OSC over UDP. Bundles read from a port, or from a multicast group,
  * arrive through the dispatcher's Bundle event. Their element addresses are matched against the
  * legacy-external paths of data items in the active scene and in each layout channel's current
- * scene, and a match sets a property or fires a trigger. Triggers reported through EventFired are
+ * scene, and a match sets a property or fires a trigger. With IgnoreTriggerRelease set, an element
+ * whose first argument is zero or false fires no trigger. Triggers reported through EventFired are
  * queued and sent together as one bundle when Purge runs with a new round-trip value; Purge then
  * lets the dispatcher process its input. Dispose unregisters and releases the reader.
  */
@@ -59,6 +60,19 @@
         private const string PERFLOG_START = "start";
         private const string PERFLOG_RESET = "reset";
         private const string PERFLOG_AUTO  = "auto";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// If true, an incoming element whose first argument is a numeric zero or false does not
+        /// fire the triggers it matches. Meant for push buttons that send 1 when pressed and 0 when
+        /// released, which would otherwise fire a trigger twice per tap.
+        /// Elements without arguments always fire, and properties are set to zero as usual.
+        /// The default is false: every matching element fires.
+        /// </summary>
+        public bool IgnoreTriggerRelease { get; set; }
 
         #endregion
 
@@ -275,7 +289,9 @@
 
         /// <summary>
         /// For each element, its first argument (or null when it has none) is the value that is set
-        /// on each data item whose legacy path the element's address matches.
+        /// on each property whose legacy path the element's address matches. A matching trigger is
+        /// fired without the value, unless IgnoreTriggerRelease is set and the value is a release
+        /// (see IsReleaseValue).
         /// </summary>
         private void Dispatch(OscDispatcher dispatcher, OscBundle bundle, SceneHandle sceneHandle)
         {
@@ -285,6 +301,9 @@
                 object value =
                     e.Args != null && e.Args.Length > 0 ?
                     e.Args[0] : null;
+
+                // Depends only on the element, so it is decided once for all matching triggers
+                bool skipTriggers = IgnoreTriggerRelease && IsReleaseValue(value);
 
                 // The legacy externals are fetched again for every element; a null result ends the
                 // whole dispatch for this scene, not just this element.
@@ -321,6 +340,10 @@
                         }
                         else if (de_.Value is Trigger && (chn is EventChannel || de.External is VExternalMethod))
                         {
+                            // The release of a push button must not fire the trigger a second
+                            // time; other data items matching this element are still handled.
+                            if (skipTriggers) continue;
+
                             try {
                                 if (chn is EventChannel) ((EventChannel)chn).Invoke(this, EventArgs.Empty, null, null);
                                 else DataItemHelper.InvokeRemoting((Trigger)de_.Value, null);
@@ -335,6 +358,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the first argument of an element stands for a released button: a numeric
+        /// zero or false. Null (no argument) and any other type, such as a string, is no release.
+        /// </summary>
+        private static bool IsReleaseValue(object value)
+        {
+            // The argument is boxed, so its exact type has to be known before unboxing.
+            if (value is int) {
+                return (int)value == 0;
+            }
+            if (value is float) {
+                return (float)value == 0.0f;
+            }
+            if (value is long) {
+                return (long)value == 0;
+            }
+            if (value is double) {
+                return (double)value == 0.0;
+            }
+            if (value is bool) {
+                return !(bool)value;
+            }
+            return false;
         }
 
         ///<summary>
